When the Steam guest test fails partway, guest 3 stays connected and the Steam-enabled arena stays open in the game that all tests share, so one failure can disturb later tests. The test should clean up after itself however it ends, with its checks unchanged.

SteamGuestJoinsWithTheirOwnKeyboardAndMouse sets SteamAppId, opens a session and connects guest 3. Only clearing the variable sits in the finally block. The guest's disconnect is an ordinary step after the device assertion, and Arena.ToMainMenu comes after the whole try statement, so any exception skips the return to the menu, and one thrown before the disconnect skips that too. The variable is then gone while the session built under it is still running, which contradicts the remark that the next arena opens without Steam. A later test that asks for a lobby with free seats would be handed that same session if none of its seats was joined.

Suppose the seat reports (-7, -6) instead of the expected (-7, -8). Today Assert.Equal throws, SteamAppId is cleared, and guest 3 and the arena both stay. With the new cleanup the same failure clears the variable, disconnects the guest and returns to the main menu before the exception reaches the runner. When the seat does report (-7, -8), the guest disconnects at the same point as before, the wait for Guest == 0 and !Joined still runs, and the game still ends in the menu.

I can't simply move the disconnect into the finally block, because the wait for the freed seat has to follow it and is itself one of the checks. Sending it unconditionally a second time would rely on the game tolerating a disconnect from a guest who has already left, which I would have to check. A local connected flag avoids both problems: it becomes true right after the connect and false just before the tested disconnect, so the cleanup acts only for a guest that is still there. If opening the lobby fails, no guest has connected and none is sent away.

Order matters in the cleanup. The variable goes first, so it is cleared even if a later cleanup step throws, and so nothing opened afterwards sees it. The cost is that an exception from Arena.ToMainMenu would now hide the original failure, but I accept that, since a game that can't get back to its menu is a serious fault for the following tests as well. The seat wait and the device numbers keep their exact conditions, and no extra test is needed for what is purely cleanup.

@@ -105,8 +105,11 @@
         public void SteamGuestJoinsWithTheirOwnKeyboardAndMouse()
         {
             // With SteamAppId set, a session is expected to open with its Steam input enabled. The
-            // finally block clears the variable again.
+            // finally block clears the variable again, disconnects a guest that a failed step left
+            // behind, and closes the Steam session.
             Environment.SetEnvironmentVariable("SteamAppId", "1");
+            // True from guest 3's connect until the test itself disconnects them.
+            bool connected = false;
             try
             {
                 ArenaSession session = ArenaSession.Current;
@@ -118,6 +121,7 @@
                 // Guest 3 connects, then a key press and a left click from that guest's own
                 // devices take a seat.
                 host.Input("guest3", "connect");
+                connected = true;
                 host.Input("guest3", "keydown", "Space");
                 host.Input("guest3", "keyup", "Space");
                 host.Input("guest3", "down", "Left");
@@ -127,13 +131,19 @@
                 ArenaLocalSeat seat = input.Seats.First(s => s.Guest == 3);
                 // For session 3: -(2*3+1) = -7 and -(2*3+2) = -8, compared as one tuple.
                 Assert.Equal((-7L, -8L), (seat.Keyboard, seat.Mouse));
+                connected = false;
                 host.Input("guest3", "disconnect");
                 // After the guest disconnects, the seat must clear its Guest back to 0 and stop
                 // being joined.
                 host.RunUntil(() => seat.Guest == 0 && !seat.Joined, 2, "guest 3 gone");
             }
-            finally { Environment.SetEnvironmentVariable("SteamAppId", null); }
-            Arena.ToMainMenu(host); // the next arena opens without Steam
+            finally
+            {
+                // The variable goes first, so it is cleared even if a later step here throws.
+                Environment.SetEnvironmentVariable("SteamAppId", null);
+                if (connected) host.Input("guest3", "disconnect");
+                Arena.ToMainMenu(host); // the next arena opens without Steam
+            }
         }
 
         [Fact]
